The message registrations in RegistEvents are hard to scan. Each of the seventeen lines repeats the same router access and delegate wrapping, so the message type and its handler, the only parts that differ, get buried. Make the regular and abyss boss registrations read as a plain list of pairs, so a wrong or missing pairing stands out. Pairings, order and behaviour must stay exactly as they are.

RegistEvents binds twelve regular and personal boss messages first, then five abyss messages under their own comment. Every one of those statements spells out MsgRouter.instance, AddMsgListener, and a new MsgHandler around the method name. Only the type argument and the handler name carry information. The names are also long and close to each other: MsgWorldBossPlayerDead sits right above MsgHomeWorldBossPlayerDead, and MsgWorldBossDropInfo is easily confused with MsgWorldBossDropPlayerListResponse. With that much fixed text on each line, a swapped handler is easy to miss in review, and the compiler does not help, because every handler is accepted by the same MsgHandler delegate.

I read MsgRouter.instance once into a local named router and pass each handler as a plain method name. C# converts a method group to the expected delegate type by itself, so the explicit constructor adds nothing as long as AddMsgListener takes a MsgHandler, which is probably the case given what it receives today. The local uses var, so I do not restate the type of the instance property. Both groups sit in the same method, so the one local serves the abyss lines as well, and the two halves keep one style.

I considered a small private generic method that wraps the registration call. It would have to repeat whatever constraints AddMsgListener places on its type argument, and it would add a layer to look through for no shorter a line. A table of types and delegates is worse still, because the type argument has to be known at compile time and a loop would need reflection. Keeping direct calls to the router avoids both, and searching for AddMsgListener still finds every binding.

Nothing changes at run time for a given message. When a MsgWorldBossBuy arrives, the present lines have bound it to ListenWorldBossBuy through new MsgHandler(ListenWorldBossBuy); the new lines bind it to the same method on the same object through the implicit conversion. MsgResponseAbyssBossJoinNum likewise goes to ListenAbyssBossJoinNum before and after. The one difference in evaluation is that the instance property is read once instead of seventeen times. That is harmless if it always returns the same router, as its name suggests, but it is worth a quick check. Windows and panels that call the request methods, such as ReqWorlBossInfo or ReqAbyssBossInfo, are not affected, since no signature changes.

The real risk is a slip while rewriting the list, so that is what a test should pin down: after registration, each of the seventeen message types has exactly one handler from this class, and it is the one bound today. The similar pairs deserve the closest look, especially the two player-dead messages and the info and change messages on the abyss side. I also keep the registration order and the comment that separates the abyss group, so the old and new lists can be compared row by row.

@@ -29,25 +29,26 @@
     private void RegistEvents()
     {
         // MsgRouter dispatches each incoming message type to the handler bound to it here.
-        MsgRouter.instance.AddMsgListener<MsgWorldBossInfo>(new MsgHandler(ListenWorldBossInfo));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossChange>(new MsgHandler(ListenWorldBossInfoChange));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossKillInfo>(new MsgHandler(ListenWorldBossHitKillInfo));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossDropInfo>(new MsgHandler(ListenWorldBossDropInfo));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossBuy>(new MsgHandler(ListenWorldBossBuy));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossPlayerDead>(new MsgHandler(ListenWorldBossPlayerDead));
-        MsgRouter.instance.AddMsgListener<MsgHomeWorldBossPlayerDead>(new MsgHandler(ListenWorldBossHomePlayerdead));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossLeaveTick>(new MsgHandler(ListenWorldBossLeaveTick));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossRollStart>(new MsgHandler(ListenWorldBossRollStart));
-        MsgRouter.instance.AddMsgListener<MsgPersonBossInfo>(new MsgHandler(ListenPersonBossInfo));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossBackTeam>(new MsgHandler(ListenWorldBossBackTeam));
-        MsgRouter.instance.AddMsgListener<MsgWorldBossDropPlayerListResponse>(new MsgHandler(ListenBossDropList));
+        var router = MsgRouter.instance;
+        router.AddMsgListener<MsgWorldBossInfo>(ListenWorldBossInfo);
+        router.AddMsgListener<MsgWorldBossChange>(ListenWorldBossInfoChange);
+        router.AddMsgListener<MsgWorldBossKillInfo>(ListenWorldBossHitKillInfo);
+        router.AddMsgListener<MsgWorldBossDropInfo>(ListenWorldBossDropInfo);
+        router.AddMsgListener<MsgWorldBossBuy>(ListenWorldBossBuy);
+        router.AddMsgListener<MsgWorldBossPlayerDead>(ListenWorldBossPlayerDead);
+        router.AddMsgListener<MsgHomeWorldBossPlayerDead>(ListenWorldBossHomePlayerdead);
+        router.AddMsgListener<MsgWorldBossLeaveTick>(ListenWorldBossLeaveTick);
+        router.AddMsgListener<MsgWorldBossRollStart>(ListenWorldBossRollStart);
+        router.AddMsgListener<MsgPersonBossInfo>(ListenPersonBossInfo);
+        router.AddMsgListener<MsgWorldBossBackTeam>(ListenWorldBossBackTeam);
+        router.AddMsgListener<MsgWorldBossDropPlayerListResponse>(ListenBossDropList);
 
         //王渊界
-        MsgRouter.instance.AddMsgListener<MsgResponseAbyssBossInfo>(new MsgHandler(ListenAbyssBossInfo));
-        MsgRouter.instance.AddMsgListener<MsgResponseAbyssBossChange>(new MsgHandler(ListenAbyssBossChanged));
-        MsgRouter.instance.AddMsgListener<MsgResponseAbyssBossDropInfo>(new MsgHandler(ListenAbyssBossDropInfo));
-        MsgRouter.instance.AddMsgListener<MsgResponseAbyssBossKillInfo>(new MsgHandler(ListenAbyssBossHitKillInfo));
-        MsgRouter.instance.AddMsgListener<MsgResponseAbyssBossJoinNum>(new MsgHandler(ListenAbyssBossJoinNum));
+        router.AddMsgListener<MsgResponseAbyssBossInfo>(ListenAbyssBossInfo);
+        router.AddMsgListener<MsgResponseAbyssBossChange>(ListenAbyssBossChanged);
+        router.AddMsgListener<MsgResponseAbyssBossDropInfo>(ListenAbyssBossDropInfo);
+        router.AddMsgListener<MsgResponseAbyssBossKillInfo>(ListenAbyssBossHitKillInfo);
+        router.AddMsgListener<MsgResponseAbyssBossJoinNum>(ListenAbyssBossJoinNum);
     }
 
     //请求boss信息
